A registration provider works with exactly one server address. A deployment with several authentication servers needs one provider per server, and the caller has to combine the results. Let a provider be constructed for a set of server addresses, so that each flow registration goes to every server, even after one reports failure, and succeeds only if all of them accept. An empty set should be rejected at construction. Providers built for a single address must behave as today.

The class holds one aimAuthenticationProvider, built in the constructor from a single address, and both registration methods hand their four arguments straight to it and return its boolean. That ties one instance to one server. If an installation has two servers that must both know the client, the caller has to build two instances, call each one and decide what a mixed outcome means. The settings classes for the client and the server application each keep one registration provider built from their own AimServerAddress, so the natural place to absorb several servers is behind the two existing methods, where code holding the interface needs no new call.

I keep the constructor that takes one string and add one that takes a sequence of strings. The first simply wraps its argument in a one-element array, so the address still reaches AimAuthenticationProvider unchecked. The alternative of splitting a single string on a separator is tempting because the settings would not need to change, but it gives a new meaning to text that is passed on as given today. A separate constructor is explicit. The settings classes keep compiling and keep using one server until someone chooses to give them more.

The sequence has to be turned into a list during construction. A lazily evaluated projection would create fresh authentication providers on every registration and would move any constructor failure to a later moment. With the list, all of them are created up front, as the single one is now. An empty sequence needs its own answer: a loop over nothing would report true although no server was contacted, which is the worst possible result for a deployment tool. I therefore throw an ArgumentException in that case.

For the combined result I want every server attempted, so I do not stop at the first false. Take two addresses where the first server answers false and the second answers true. Today one instance can only be built for one of them, so it returns false or true depending on which address it got, and says nothing about the other. With the new loop the first answer turns the result to false, the second server is still called, and the method returns false. With one address whose server answers true, the present line returns true and the loop returns true as well; a false likewise stays false.

Exceptions are a separate matter. If a server's call throws, the exception leaves the method just as it does now, and the remaining servers are not reached. Swallowing it into a false would hide the cause, so I leave that alone. After a partial failure the operator will probably run the registration again, which repeats it on servers that already accepted; whether they tolerate a repeat still has to be checked. The same SecureString is also passed to each provider in turn, which relies on the library not disposing it, and that deserves a check too.

Both flows need identical handling, so the loop lives in one private helper that takes the call to make as a delegate. Tests should pin down that an empty sequence throws ArgumentException and that the single-address constructor still works. The mixed case, including that the second server is contacted after a refusal, probably needs two test servers, since the class creates its authentication providers itself.

@@ -1,5 +1,8 @@
 namespace JaldeMex.Asb.Deployment.Configurator.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Security;
     using global::Scada.AIM.AimAuthenticationProvider;
 
@@ -9,19 +12,35 @@
     public class AimRegistrationProvider : IAimRegistrationProvider
     {
         /// <summary>
-        /// All registration calls are delegated to this provider, which is created for one AIM
-        /// server address.
+        /// All registration calls are delegated to each of these providers, one per server address.
         /// </summary>
-        private readonly IAimAuthenticationProvider aimAuthenticationProvider;
+        private readonly IList<IAimAuthenticationProvider> aimAuthenticationProviders;
 
         /// <summary>
         /// Constructor for AIM registration provider.
         /// </summary>
         /// <param name="aimServerAddress">AIM Server address.</param>
         public AimRegistrationProvider(string aimServerAddress)
+            : this(new[] { aimServerAddress })
         {
-            // The address is passed on as given; it is not checked here.
-            this.aimAuthenticationProvider = new AimAuthenticationProvider(aimServerAddress);
+        }
+
+        /// <summary>
+        /// Constructor for a registration provider that registers with several servers.
+        /// A registration is successful only if every server accepts it.
+        /// </summary>
+        /// <param name="aimServerAddresses">Server addresses, at least one.</param>
+        public AimRegistrationProvider(IEnumerable<string> aimServerAddresses)
+        {
+            // The addresses are passed on as given; they are not checked here.
+            this.aimAuthenticationProviders = aimServerAddresses
+                .Select(address => (IAimAuthenticationProvider)new AimAuthenticationProvider(address))
+                .ToList();
+
+            if (this.aimAuthenticationProviders.Count == 0)
+            {
+                throw new ArgumentException("At least one server address is required.", "aimServerAddresses");
+            }
         }
 
         /// <summary>
@@ -34,7 +53,8 @@
         /// <returns>A boolean value indicating the requested configuration was successful or not.</returns>
         public bool RegisterResourceOwnerFlowWithAim(string clientId, string clientSecret, string userName, SecureString userPassword)
         {
-            return this.aimAuthenticationProvider.RegisterResourceOwnerFlowWithAim(clientId, clientSecret, userName, userPassword);
+            return this.RegisterWithEveryServer(
+                provider => provider.RegisterResourceOwnerFlowWithAim(clientId, clientSecret, userName, userPassword));
         }
 
         /// <summary>
@@ -47,7 +67,27 @@
         /// <returns>A boolean value indicating the requested configuration was successful or not.</returns>
         public bool RegisterClientCredentialsFlowWithAim(string clientId, string clientSecret, string userName, SecureString userPassword)
         {
-            return this.aimAuthenticationProvider.RegisterClientCredentialsFlowWithAim(clientId, clientSecret, userName, userPassword);
+            return this.RegisterWithEveryServer(
+                provider => provider.RegisterClientCredentialsFlowWithAim(clientId, clientSecret, userName, userPassword));
+        }
+
+        /// <summary>
+        /// Performs a registration with every server, also after one of them has reported failure.
+        /// </summary>
+        /// <param name="register">The registration to perform.</param>
+        /// <returns>True if every server reported success, otherwise false.</returns>
+        private bool RegisterWithEveryServer(Func<IAimAuthenticationProvider, bool> register)
+        {
+            bool allRegistered = true;
+            foreach (IAimAuthenticationProvider provider in this.aimAuthenticationProviders)
+            {
+                if (!register(provider))
+                {
+                    allRegistered = false;
+                }
+            }
+
+            return allRegistered;
         }
     }
 }
